The defect template page is a kind of offset template page, yet it only behaves correctly when code holds it by its own type. Asking it to cancel, reading or setting its cancel status, or clearing it through a GenerateExOffsetPage reference goes to the offset view model, which this page never creates, and ends in a NullReferenceException. These calls should reach the defect view model whichever type the caller uses, and clearing should also detach the page's visibility handling. Existing callers of both pages must compile and behave as before.

GenerateDefectByDarkImagePage derives from GenerateExOffsetPage, but its own Initialize replaces the base setup entirely. It creates _generateDefectByDarkImagePageVM and binds the page to it, and the comment there says outright that the base view model is not created. So on a defect page offsetExGenPageVM is null for the whole life of the object. Any base member that touches that field is only safe if the subclass really takes it over.

For four public members it does not. DoCancel, GetCancelStatus, SetCancelStatus and Clear are plain instance methods in the base, and the subclass declares methods with the same names and signatures without override. In C# that is hiding, not overriding: which body runs depends on the static type of the reference, not on the object. The compiler normally raises a hiding warning for this, but it accepts the code.

Take a defect page held in a variable of type GenerateExOffsetPage. GetCancelStatus() on it runs the base body, evaluates offsetExGenPageVM.GetCancelStatus() on a null field and throws a NullReferenceException. The same page held as GenerateDefectByDarkImagePage returns whatever the defect view model says. With the method virtual in the base and overridden in the subclass, both references give the defect view model's answer: if SetCancelStatus(true) has stored true there, both read back true.

Clear is slightly worse, because it goes wrong in two steps. Through the base type it first removes a VisibleChanged handler, but the name there binds to the base's own private method. The defect page subscribes a different method that happens to share the name, so that removal does nothing. Then offsetExGenPageVM.Release() throws. The defect view model is never released, and the page's real visibility handler stays subscribed.

The window that creates both pages keeps each one in a field of its own type, so its calls to DoCancel and GetCancelStatus land in the right place today. That makes this a latent fault and not one that bites on the current path. It is still a trap: treating the two pages uniformly is exactly what the inheritance invites, and the first helper taking a GenerateExOffsetPage would crash on the defect page.

The smallest thing that quiets the compiler is the new modifier on the subclass methods. I reject that, because it only declares the hiding intentional and leaves the wrong dispatch in place. A null check in the base is no better: DoCancel would silently do nothing on a defect page, and GetCancelStatus would have to invent an answer. The caller would then believe a running generation had been cancelled.

A common base class or interface for the two view models would remove the per-page forwarding altogether. It would mean changing the view model classes, though, and their start and cancel methods already have different names on the two sides. The pages already have a pattern for this problem: Btn_StartCreate is virtual so that the subclass can route to its own view model. Extending that pattern to the remaining members is enough, so the three cancel members become virtual and the subclass overrides them.

For Clear and the visibility handling I want more than a virtual keyword. Both classes carry the same sequence: unsubscribe VisibleChanged, release the view model, collect. They also carry the same show and hide branching. Only the view model differs. So Clear stays a single non-virtual method in the base and hands the varying step to a protected virtual ReleaseViewModel. VisibleChanged stays in one place as well and calls AttachCallbacks when e.NewValue is true and DetachCallbacks when it is false.

That lets the subclass drop its own VisibleChanged, and this is what fixes the unsubscribe half of Clear. The base handler has to become protected, since the subclass still subscribes it from its own Initialize. After that there is exactly one VisibleChanged in the hierarchy, so the delegate removed in Clear equals the one subscribed in either Initialize, and the removal works regardless of how the page is referenced.

Compatibility holds for the callers I know of. Clear on a GenerateDefectByDarkImagePage variable now resolves to the inherited method and does the same three things in the same order. DoCancel and GetCancelStatus keep their names, parameters and return types. The offset page behaves as it does now, because its virtual members forward to offsetExGenPageVM just as the old bodies did. If some other class derives from the offset page and hides these members too, it still compiles, though that is worth a quick search.

Timing needs a moment's thought because virtual calls and constructors mix badly. Initialize is where the handler gets subscribed, and on the defect page the view model is assigned before that subscription. AttachCallbacks and DetachCallbacks only run from the visibility event, so by the time either override can be called, its view model exists. Nothing new runs during construction, and making the cancel members virtual has no effect there either.

One behaviour I deliberately leave alone is clearing a page while it is still shown. Once VisibleChanged is unsubscribed, a later hide no longer triggers the detach step, in either class. Whether Release covers that is a matter for the view models and would still have to be checked there. It is a separate question from which view model gets the call, so I keep the order of operations exactly as it stands.

A test should construct a GenerateDefectByDarkImagePage, assign it to a GenerateExOffsetPage variable, and exercise all four public members through that variable. SetCancelStatus(true) followed by GetCancelStatus() should agree with what the subclass-typed reference reports, DoCancel() should reach the defect view model, and Clear() should finish without an exception. Another check should toggle visibility after Clear() and confirm that callbacks are not attached again. The same sequence on a plain offset page guards against regressions. These are WPF controls, so the tests need an STA thread and probably a usable DetectorInfo.

Two comments need to follow the code. The description at the top of the file mentions only the button handlers as the routed part, so it should also cover outside cancel calls, callback handling and release. The comment in the subclass Initialize should say plainly that offsetExGenPageVM stays null on this page and that base members using it have to be overridden. That is the rule whose absence lets the hiding slip in, and whoever adds the next member to the base page needs to read it.

@@ -3,7 +3,9 @@
  * dark images. The constructor calls the virtual Initialize, which creates the view model, makes
  * it the DataContext and subscribes to visibility, so the view model's callbacks are attached only
  * while the page is shown. Button clicks go through the virtual Btn_StartCreate and Btn_Cancel,
- * letting the subclass route them to its own view model while sharing the XAML. Starting an offset
+ * letting the subclass route them to its own view model while sharing the XAML. Outside cancel
+ * calls, callback handling and view model release are virtual for the same reason, so they reach
+ * the right view model whichever page type the caller holds. Starting an offset
  * template is refused for one product when it is in Manual or AEC exposure mode.
  */
 using System.Windows;
@@ -41,16 +43,34 @@
             this.IsVisibleChanged += new DependencyPropertyChangedEventHandler(VisibleChanged);
             bEnableSkip = true;
         }
-        void VisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        /// <summary>
+        /// The only visibility handler of the page types. Every Initialize version subscribes it,
+        /// so Clear can always unsubscribe it.
+        /// </summary>
+        protected void VisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             if ((bool)e.NewValue)
             {
-                offsetExGenPageVM.AddCallbackHandler();
+                AttachCallbacks();
             }
             else
             {
-                offsetExGenPageVM.RemoveCallbackHandler();
-            }
+                DetachCallbacks();
+            }
+        }
+        /// <summary>
+        /// Called when the page is shown; a subclass with its own view model overrides it.
+        /// </summary>
+        protected virtual void AttachCallbacks()
+        {
+            offsetExGenPageVM.AddCallbackHandler();
+        }
+        /// <summary>
+        /// Called when the page is hidden; a subclass with its own view model overrides it.
+        /// </summary>
+        protected virtual void DetachCallbacks()
+        {
+            offsetExGenPageVM.RemoveCallbackHandler();
         }
         protected virtual void Btn_StartCreate()
         {
@@ -102,7 +122,7 @@
         /// <summary>
         /// 外部调用取消
         /// </summary>
-        public void DoCancel()
+        public virtual void DoCancel()
         {
             offsetExGenPageVM.DoCancel();
         }
@@ -111,7 +131,7 @@
         /// 查询是否被外部取消
         /// </summary>
         /// <returns></returns>
-        public bool GetCancelStatus()
+        public virtual bool GetCancelStatus()
         {
             return offsetExGenPageVM.GetCancelStatus();
         }
@@ -120,16 +140,26 @@
         /// 设置取消状态
         /// </summary>
         /// <param name="bValue">取消状态，true:已经取消</param>
-        public void SetCancelStatus(bool bValue)
+        public virtual void SetCancelStatus(bool bValue)
         {
             offsetExGenPageVM.SetCancelStatus(bValue);
         }
+        /// <summary>
+        /// Shared by every page type; only the view model release differs between them.
+        /// </summary>
         public void Clear()
         {
             // Only the visibility handler and the view model's resources are released.
             this.IsVisibleChanged -= new DependencyPropertyChangedEventHandler(VisibleChanged);
+            ReleaseViewModel();
+            System.GC.Collect();
+        }
+        /// <summary>
+        /// Called by Clear; a subclass with its own view model overrides it.
+        /// </summary>
+        protected virtual void ReleaseViewModel()
+        {
             offsetExGenPageVM.Release();
-            System.GC.Collect();
         }
     }
 
@@ -158,10 +188,12 @@
         protected override void Initialize(DetectorInfo instance)
         {
             // Replaces the base setup: the base view model is not created, and binding and
-            // visibility handling use the defect view model.
+            // visibility handling use the defect view model. offsetExGenPageVM stays null on this
+            // page, so every base member that uses it has to be overridden here.
             this.Instance = instance;
             _generateDefectByDarkImagePageVM = new GenerateDefectByDarkImagePageVM(Instance);
             this.DataContext = _generateDefectByDarkImagePageVM;
+            // The inherited handler, which calls AttachCallbacks and DetachCallbacks below.
             this.IsVisibleChanged += new DependencyPropertyChangedEventHandler(VisibleChanged);
             bEnableSkip = true;
         }
@@ -181,40 +213,37 @@
             this._generateDefectByDarkImagePageVM.CancelGeneration();
         }
 
-        public void DoCancel()
+        // The cancel members override the base versions, so a caller that holds this page as a
+        // GenerateExOffsetPage reaches the defect view model too.
+        public override void DoCancel()
         {
             this._generateDefectByDarkImagePageVM.DoCancel();
         }
 
-        public bool GetCancelStatus()
+        public override bool GetCancelStatus()
         {
             return this._generateDefectByDarkImagePageVM.GetCancelStatus();
         }
 
-        public void SetCancelStatus(bool bValue)
+        public override void SetCancelStatus(bool bValue)
         {
             this._generateDefectByDarkImagePageVM.SetCancelStatus(bValue);
         }
 
-        public void Clear()
-        {
-            this.IsVisibleChanged -= new DependencyPropertyChangedEventHandler(VisibleChanged);
-            // Releases the defect view model after the visibility handler is removed.
+        protected override void ReleaseViewModel()
+        {
+            // Clear calls this after the visibility handler is removed.
             this._generateDefectByDarkImagePageVM.Release();
-            System.GC.Collect();
-        }
-
-        private void VisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
-        {
-            // Same show/hide pattern as the base, applied to the defect view model.
-            if ((bool)e.NewValue)
-            {
-                this._generateDefectByDarkImagePageVM.AddCallbackHandler();
-            }
-            else
-            {
-                this._generateDefectByDarkImagePageVM.RemoveCallbackHandler();
-            }
+        }
+
+        protected override void AttachCallbacks()
+        {
+            this._generateDefectByDarkImagePageVM.AddCallbackHandler();
+        }
+
+        protected override void DetachCallbacks()
+        {
+            this._generateDefectByDarkImagePageVM.RemoveCallbackHandler();
         }
     }
 }
